The smart-card certificate service uses the first certificate in the user's store that has a private key, whatever it is. On a normal Windows account that can be the wrong certificate. It may be an encryption-only certificate, a non-RSA key, or an expired or not-yet-valid card certificate. Receipts then get signed with the wrong key, or signing fails with an unhelpful crash.

Signing should use only a certificate that is valid today, has an RSA private key and permits signatures. If none exists, signing should fail with the usual "no signature card" error, which should name these requirements. Receipts from an expired card should still verify.

Today `Zertifikat()` opens CurrentUser/My and returns `FirstOrDefault(z => z.HasPrivateKey)` in store order. That filter is far too loose for a store the whole Windows account shares. An EFS or other encryption certificate also has an RSA private key, and it can come before the card's certificate. In that case `Signiere` signs receipts with a key that has nothing to do with the cash register, and `GetSignaturzertifikatSeriennummer` reports that certificate's serial number. Nothing fails, which makes this the worst outcome.

There are two more cases. If the first certificate with a private key is ECDSA, `GetRSAPrivateKey()` returns null. `rsa.SignData` then throws a NullReferenceException outside the try block in `Zertifikat()`, so the caller gets neither the logged `VerbindungsFehler` nor a clear message. If the card certificate has expired, or is not yet valid, the service keeps signing with it as if nothing were wrong.

I want one predicate that decides whether a certificate can serve as a signature certificate at all. It must have a private key and an RSA public key, and its key usage extension, if it has one, must include DigitalSignature or NonRepudiation. A certificate without a key usage extension is unrestricted, so I accept it. For the RSA check I call `GetRSAPublicKey()` and dispose the result, because it returns a fresh RSA object each time. Validity is handled apart from this predicate, because signing and verifying need different rules.

Signing must refuse certificates outside NotBefore..NotAfter. Verification must not, or receipts from an expired card could not be checked once it expires. I also considered applying the date check everywhere. That would make `Verifiziere` throw for every receipt of a retired card, which is a regression. So `Zertifikat` takes a `zumSignieren` flag. It collects the qualifying certificates and prefers the first one that is valid at `DateTime.Now`. Both NotBefore and NotAfter are local times, so I compare them with local time. For verification only, it falls back to the first qualifying certificate when none is valid. The parameterless `Zertifikat()` stays as the signing variant, so `Signiere` and `GetSignaturzertifikatSeriennummer` do not change, and only `Verifiziere` calls `Zertifikat(false)`. Preferring a valid certificate during verification also matters when an old and a new card certificate are both in the store. The new one signed the current receipts, so it should be tried first.

The error path stays the same. A missing certificate still raises `RegistrierKasseFehler`, which the catch logs and wraps in `VerbindungsFehler`. Only the message changes, so that it names the requirements: a valid RSA certificate with a private key, usable for signatures. I collect the candidates with `ToList()` before `store.Close()`, so nothing is enumerated after the store is closed. The file header comment, the summary on `Zertifikat` and the comment in `Verifiziere` all describe the old "first with private key" rule, and each of them needs rewording.

Take a store that holds an EFS certificate with KeyEncipherment only, followed by a valid card certificate with NonRepudiation. Today the EFS certificate is chosen, and its serial number and signatures go onto receipts. With the new rule the predicate skips it, the card certificate is chosen, and `Verifiziere` checks against the same card certificate. Now take a store whose only key-bearing certificate is an expired card certificate. Today `Signiere` signs with it silently. With the new rule `Signiere` throws `VerbindungsFehler`, logged as "Signaturkarte nicht verfügbar" and carrying the new message. `Verifiziere` still uses the expired certificate and returns true for receipts it signed.

An ECDSA-only store also ends in that `VerbindungsFehler` instead of a NullReferenceException. The existing tests call `Verifiziere` on receipts that were just signed. They should pass unchanged as long as the test machine has a valid card certificate, because signing and verifying then resolve to the same certificate.

Tests should pin down these cases: a certificate whose key usage excludes signatures is skipped, signing refuses an expired certificate while verification falls back to it, and a valid certificate wins over an expired one that comes before it in the store.

@@ -1,6 +1,7 @@
 /*
  * Signs with the smart card: Windows shows the card's certificate and key in the user's
- * certificate store, so the first certificate in CurrentUser/My that has a private key is used.
+ * certificate store. The first certificate in CurrentUser/My that has an RSA private key, allows
+ * signatures and is valid today is used; verification falls back to an expired one if needed.
  */
 using System;
 using System.Globalization;
@@ -21,19 +22,25 @@
         private Beleg beleg;
 
         /// <summary>
-        /// Opens the store on every call and takes the first certificate with a private key in the
-        /// store's order.
+        /// Opens the store on every call and takes, in the store's order, the first certificate
+        /// that has an RSA private key, allows signatures and is valid now. For verification only
+        /// (<paramref name="zumSignieren"/> false) the first such certificate outside its validity
+        /// period is taken when no valid one exists, so receipts of an expired card still verify.
         /// </summary>
-        private static X509Certificate2 Zertifikat()
+        private static X509Certificate2 Zertifikat(bool zumSignieren)
         {
             try
             {
                 var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
-                X509Certificate2 zertifikat = store.Certificates.Cast<X509Certificate2>().FirstOrDefault(z => z.HasPrivateKey);
+                DateTime jetzt = DateTime.Now;
+                var kandidaten = store.Certificates.Cast<X509Certificate2>().Where(IstSignaturzertifikat).ToList();
                 store.Close();
+                X509Certificate2 zertifikat = kandidaten.FirstOrDefault(z => jetzt >= z.NotBefore && jetzt <= z.NotAfter);
+                if (zertifikat == null && !zumSignieren)
+                    zertifikat = kandidaten.FirstOrDefault();
                 if (zertifikat == null)
-                    throw new RegistrierKasseFehler("Keine Signaturkarte gefunden: kein Zertifikat mit privatem Schlüssel.");
+                    throw new RegistrierKasseFehler("Keine Signaturkarte gefunden: kein gültiges RSA-Zertifikat mit privatem Schlüssel für Signaturen.");
                 return zertifikat;
             }
             catch (Exception ex)
@@ -44,6 +51,31 @@
                 logger.Error("Signaturkarte nicht verfügbar", ex);
                 throw new VerbindungsFehler(ex);
             }
+        }
+
+        /// <summary>The certificate for signing: only one that is valid now.</summary>
+        private static X509Certificate2 Zertifikat()
+        {
+            return Zertifikat(true);
+        }
+
+        /// <summary>
+        /// A certificate can sign receipts if it has a private key, an RSA key and, when it states
+        /// a key usage at all, allows digital signatures or non-repudiation.
+        /// </summary>
+        private static bool IstSignaturzertifikat(X509Certificate2 zertifikat)
+        {
+            if (!zertifikat.HasPrivateKey)
+                return false;
+            using (RSA rsa = zertifikat.GetRSAPublicKey())
+            {
+                if (rsa == null)
+                    return false;
+            }
+            X509KeyUsageExtension verwendung = zertifikat.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            if (verwendung == null)
+                return true;
+            return (verwendung.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
         }
 
         public void SetBeleg(Beleg beleg)
@@ -70,9 +102,10 @@
 
         public bool Verifiziere(string signaturWert, string signaturWertUnsigniert)
         {
-            // Checks with the public key of the same certificate. signaturWert must be standard
-            // Base64, or FromBase64String throws. A mismatch returns false.
-            using (RSA rsa = Zertifikat().GetRSAPublicKey())
+            // Checks with the public key of the signing certificate, or of an expired one when no
+            // valid one is left. signaturWert must be standard Base64, or FromBase64String throws.
+            // A mismatch returns false.
+            using (RSA rsa = Zertifikat(false).GetRSAPublicKey())
                 return rsa.VerifyData(Encoding.UTF8.GetBytes(signaturWertUnsigniert), Convert.FromBase64String(signaturWert), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
     }
